The settings lookups for palette colours and reward icons break on inputs the game can easily produce. A negative index into the item colour list throws instead of taking the fallback colour that out-of-range indices already get. The big reward icon table has no "coin3" entry, so any screen that shows a big icon for that reward fails even though a small icon exists. Section colours are only reachable by building the exact "TIER step" key by hand, and a wrong step throws. Every lookup should return a usable value instead of crashing the screen.

GetGameItemColor guards its list with a single test, GameItemColor.Count > index. That test handles the top end: with 13 colours, index 13 fails the test and the method returns entry 0, the "e6477fff" pink. It does nothing for the bottom end. Index -1 satisfies 13 > -1, so the method indexes the list with -1 and List throws ArgumentOutOfRangeException. The comment above the test even says so. A negative value is an ordinary result of arithmetic such as an offset or a "not found" marker, and the method clearly means to fall back rather than throw, so I make the test also require index >= 0. Index 13 and index -1 then both return entry 0, and indices 0 to 12 return exactly what they return now. I also rewrite the comment so it no longer claims that a negative index throws.

I considered making out-of-range indices wrap around with a modulo, so that index 13 would give entry 0, index 14 entry 1 and so on. That would change the colour of every item past index 13 for callers who rely on the current fallback. The task is to stop the crash, not to repaint anything, so the fallback stays the first colour.

The reward icon tables have the same kind of weakness in a different shape. UIRewardsIco maps "coin3" to "commodity3", but UIRewardsBigIco has no "coin3" key at all. The comment on UIRewardsIco warns about this, but it is only a warning. Any code that indexes UIRewardsBigIco["coin3"] gets a KeyNotFoundException. I do not want to invent a big sprite name that may not exist in the atlas, so I won't add a "coin3" entry to the big table. Instead I add a lookup, GetRewardIco(key, big). When big is true it tries the big table first and falls back to the small table. When big is false it reads only the small table. A key found in neither table gives null instead of throwing. For "coin3" with big set, the result is "commodity3". For "coin0" with big set, it is "gift-big-coins-1", as before. The dictionaries stay public and unchanged, so code that reads them directly keeps working, and I point the UIRewardsIco comment at the new lookup.

A null key needs a check of its own, because Dictionary.TryGetValue throws ArgumentNullException on null. Returning null there matches the unknown-key case. The out variable is declared before the calls in the older C# style this file leans toward.

sectionItemColor is keyed by strings such as "REGULAR 1", a tier name and a step from 0 to 2. Every caller has to format that key itself and index the dictionary. A step of 3 or -1, or a tier the table does not know, produces a missing key and an exception. I add GetSectionItemColor(tier, step). It clamps the step into 0 to 2 with Mathf.Clamp, which is already available through UnityEngine, builds the key with string.Format in the same "{0} {1}" shape, and looks it up with TryGetValue. For ("MASTER", 2) it returns "646fdfff", the same as indexing directly. For ("MASTER", 5) it clamps to 2 and also returns "646fdfff". For an unknown tier or a null tier it returns GetGameItemColor(0), the same fallback colour the item palette uses, so the whole file has one notion of a default colour.

Clamping rather than wrapping the step follows from the table's structure. The three steps of a tier run from lighter to deeper shades, so an overshoot should stay at the deepest shade of the same tier and not jump back to the lightest.

None of the existing public members change signature or contents, and every existing use keeps compiling. The vitality and coin constants, SCENE_WIDTH and SCENE_HEIGHT, and Wait1FPS are untouched, so GameData, GameMgr, the ad views and the launcher behave as they do now. Only callers who start using the new lookups, or who pass a negative colour index, see different behaviour.

A test should pin down several cases. GetGameItemColor(-1) and GetGameItemColor(13) both return the first colour, and GetGameItemColor(12) returns the last. GetRewardIco("coin3", true) returns "commodity3". GetRewardIco("xp", true) returns "gift-big-xp". GetRewardIco("xp", false) returns "gift-xp". GetRewardIco("nope", true) and GetRewardIco(null, false) return null. GetSectionItemColor("NOVICE", -1) equals the "NOVICE 0" colour, and GetSectionItemColor("UNKNOWN", 1) equals GetGameItemColor(0).

@@ -120,9 +120,9 @@
         ColorUtil.HexToColor("27b491ff")
     };
     public static Color GetGameItemColor(int index) {
-        // An index at or past the end falls back to the first colour: with 13 entries, index 13
-        // returns entry 0. A negative index passes this test and throws.
-        if (LocalGlobalSetting.GameItemColor.Count > index) {
+        // An index outside the list, at or past the end or below zero, falls back to the first
+        // colour: with 13 entries, index 13 and index -1 both return entry 0.
+        if (index >= 0 && LocalGlobalSetting.GameItemColor.Count > index) {
             return LocalGlobalSetting.GameItemColor[index];
         }
         return LocalGlobalSetting.GameItemColor[0];
@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Maps reward keys to icon sprite names; UIRewardsBigIco below has no coin3 entry, so lookups
-    /// there must not assume the same keys.
+    /// there must not assume the same keys. GetRewardIco falls back to this table when the big one
+    /// has no entry.
     /// </summary>
     public static readonly Dictionary<string, string> UIRewardsIco = new Dictionary<string, string>() {
         { "coin0" ,"gift-coins-1"},
@@ -157,6 +158,24 @@
         {"oneMore" ,"gift-big-palyagain-coins"},
         {"xp" , "gift-big-xp"}
     };
+
+    /// <summary>
+    /// Looks up a reward icon by key. When big is true and UIRewardsBigIco has no entry for the key,
+    /// as for "coin3", the small icon from UIRewardsIco is returned instead. An unknown key gives null.
+    /// </summary>
+    public static string GetRewardIco(string key, bool big) {
+        string ico;
+        if (key == null) {
+            return null;
+        }
+        if (big && LocalGlobalSetting.UIRewardsBigIco.TryGetValue(key, out ico)) {
+            return ico;
+        }
+        if (LocalGlobalSetting.UIRewardsIco.TryGetValue(key, out ico)) {
+            return ico;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Keys are a tier name and a step from 0 to 2, such as "REGULAR 1".
@@ -180,5 +199,18 @@
         {"MASTER 2",ColorUtil.HexToColor("646fdfff") }
     };
 
+    /// <summary>
+    /// Looks up a section colour by tier and step. The step is clamped to 0..2, so "MASTER" with
+    /// step 5 gives the "MASTER 2" colour; an unknown tier gives the first game item colour.
+    /// </summary>
+    public static Color GetSectionItemColor(string tier, int step) {
+        Color color;
+        step = Mathf.Clamp(step, 0, 2);
+        if (tier != null && LocalGlobalSetting.sectionItemColor.TryGetValue(string.Format("{0} {1}", tier, step), out color)) {
+            return color;
+        }
+        return LocalGlobalSetting.GetGameItemColor(0);
+    }
+
 
 }
